An inline editor inside an items control can finish its edit automatically only by losing keyboard focus. Nothing here lets Enter accept the edit or Escape abandon it, so each window that wants those keys has to write its own key handler and work out which control the edit belongs to.

Let an editor element opt in to this. While the enclosing list or tree has an open edit, Enter should commit it, respecting any attached CommitCommand, and Escape should cancel it. Those key presses should then count as handled. With no edit open, keys must pass through untouched. Existing users should see no difference unless they opt in.

The header comment describes Edit, Cancel and Commit, plus two attached flags that make commit automatic, one for selection changes and one for a child element losing keyboard focus. Both flags lead only to commit. Nothing reacts to a key, so a person typing in a rename box can finish by moving focus away but has no built-in way to accept or abandon the edit in place. Rename boxes are commonly expected to offer exactly that with Enter and Escape.

The cost falls on callers. The explorer window already executes Commit on Key.Enter and Cancel on Key.Escape by hand, and has to supply the right control as the parameter each time. The focus handler here already knows how to find that control from the editor element, so every window that repeats the key handling also repeats a lookup this class has solved. That makes this class the right home for the key handling.

I make it a third attached flag, ListenToEditKeys, set on the editor element and false by default. Extending IsChildOfEditableCollectionView to cover keys would be shorter, but the explorer window already sets that flag to true and handles the same two keys itself, so its editors would suddenly have two handlers competing for Enter and Escape. A separate flag leaves every present user alone and lets a window choose focus commit, key handling or both.

The lookup has one subtlety worth keeping in a single place. Inside a tree the nearest ItemsControl ancestor is a TreeViewItem, and the focus handler goes on to the TreeView in that case. I move that search into getEnclosingControl and call it from both handlers, so the key path and the focus path cannot drift apart on which control owns the edit. For the focus path the result is the same: the same two ancestor calls, and still null passed to commit when there is no enclosing control. The comment about trees moves along with the search.

I listen to KeyDown rather than PreviewKeyDown. The bubbling event gives the editor's own class handling the first chance, so a TextBox with AcceptsReturn set to true keeps Enter for a line break, and a ComboBox with its list open can close it with Escape. A preview handler would take those keys before the editor sees them. It also means that a flag placed on a panel around several inputs works for all of them, because the sender is the panel and the search starts there.

The handler acts only if the enclosing control's Items report IsEditingItem, and only then sets e.Handled to true. Swallowing Escape with no edit open would stop it from reaching a dialog's cancel button, which would be a nasty surprise for an opt-in meant for editing. This is narrower than the focus handler, which calls commit on every loss of focus whatever the state of the view. I accept the difference, because claiming a key press takes something away from the rest of the window, while an extra commit request does not.

Take a TextBox carrying the flag inside a ListBoxItem, with an edit open. Today Enter leaves focus where it is, so the focus handler never runs and the edit stays open. With the flag, Key.Enter finds the ListBox, IsEditingItem is true, the event becomes handled and commit receives the ListBox. If the box sits in a TreeViewItem instead, Key.Escape resolves past that item to the TreeView and cancel receives the TreeView. Pressing Key.A in either box returns at the first check and types as usual.

Enter goes through commit rather than straight to the view, so a CommitCommand attached to the control takes over here as it does for the automatic paths, and its comment needs to say so. One interaction needs care. If an editor also has the focus flag and disappears once the edit ends, its loss of focus asks for another commit, even after Escape. An attached command therefore probably has to tolerate being called with no edit open, but the focus path can already cause that today, so I leave it as it is.

Cancelling also has a limit that comes from the platform: IEditableCollectionView refuses CancelEdit with an InvalidOperationException when the item cannot restore its values. Escape goes through the same cancel routine as the Cancel command, so it probably behaves the same way for such items. I prefer that consistency to a special rule for the key alone.

Tests should pin down Enter and Escape in both a ListBox and a TreeView, including that an attached CommitCommand receives the TreeView and not the TreeViewItem. They should also check that e.Handled stays false when no edit is open or another key is pressed, and that setting the flag back to false detaches the handler. A last case should confirm that focus loss still commits on the same control as before, since its lookup now goes through the shared method.

@@ -4,8 +4,9 @@
  * the first selected item, Cancel discards it, and Commit finishes it or hands over to a
  * CommitCommand attached to the control. Two attached flags make commit automatic: one reacts to
  * ListBox or TreeView selection changes, the other to a child element losing keyboard focus, and
- * both route to the same commit on the enclosing control. Every handler is static, so the only
- * per-control state is held in attached property values.
+ * both route to the same commit on the enclosing control. A third flag lets a child element end
+ * the open edit from the keyboard, with Enter going through Commit and Escape through Cancel.
+ * Every handler is static, so the only per-control state is held in attached property values.
  */
 using System.Linq;
 using System.Windows;
@@ -174,9 +175,8 @@
         }
 
         /// <summary>
-        /// Only focus loss commits. The nearest ItemsControl ancestor inside a tree is a
-        /// TreeViewItem, so the search continues up to the TreeView, whose Items and CommitCommand
-        /// apply. When no ancestor is found, commit receives null and returns.
+        /// Only focus loss commits. When no enclosing control is found, commit receives null and
+        /// returns.
         /// </summary>
         private static void EditableCollection_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -185,17 +185,28 @@
 
             if ((bool)e.NewValue) return;
 
+            commit(getEnclosingControl(element));
+        }
+
+        /// <summary>
+        /// The nearest ItemsControl ancestor inside a tree is a TreeViewItem, so the search
+        /// continues up to the TreeView, whose Items and CommitCommand apply. The result is null
+        /// when no ancestor is found.
+        /// </summary>
+        private static ItemsControl getEnclosingControl(UIElement element)
+        {
             var itemsControl = element.GetVisualAncestor<ItemsControl>();
             if (itemsControl is TreeViewItem)
                 itemsControl = itemsControl.GetVisualAncestor<TreeView>();
 
-            commit(itemsControl);
-        }
-
-        // #Attached Property
-
-        /// <summary>
-        /// You can overwrite Commit by CommitCommand when SelectionChanged or keyboard focus moving
+            return itemsControl;
+        }
+
+        // #Attached Property
+
+        /// <summary>
+        /// You can overwrite Commit by CommitCommand when SelectionChanged, keyboard focus moving
+        /// or Enter pressed in an element with ListenToEditKeys
         /// </summary>
         public static readonly DependencyProperty CommitCommandProperty =
             DependencyProperty.RegisterAttached("CommitCommand", typeof(ICommand), typeof(EditableCollection));
@@ -213,5 +224,52 @@
         {
             obj.SetValue(CommitCommandProperty, value);
         }
+
+        // #Attached Property
+
+        /// <summary>
+        /// End the open edit from the keyboard inside the element: Enter commits, Escape cancels
+        /// </summary>
+        public static readonly DependencyProperty ListenToEditKeysProperty =
+            DependencyProperty.RegisterAttached("ListenToEditKeys", typeof(bool), typeof(EditableCollection),
+                new UIPropertyMetadata(false, (d, e) =>
+                {
+                    var element = d as UIElement;
+                    if (element == null) return;
+
+                    // KeyDown bubbles, so an editor that uses Enter or Escape itself goes first.
+                    if ((bool)e.NewValue) element.KeyDown += EditableCollection_KeyDown;
+                    else element.KeyDown -= EditableCollection_KeyDown;
+                }));
+
+        public static bool GetListenToEditKeys(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ListenToEditKeysProperty);
+        }
+
+        public static void SetListenToEditKeys(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ListenToEditKeysProperty, value);
+        }
+
+        /// <summary>
+        /// The key is handled only while the enclosing control has an open edit. Otherwise it
+        /// passes on, for example to the default or cancel button of a dialog.
+        /// </summary>
+        private static void EditableCollection_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            var itemsControl = getEnclosingControl((UIElement)sender);
+            if (itemsControl == null) return;
+
+            IEditableCollectionView collection = itemsControl.Items;
+            if (!collection.IsEditingItem) return;
+
+            e.Handled = true;
+
+            if (e.Key == Key.Enter) commit(itemsControl);
+            else cancel(itemsControl);
+        }
     }
 }
